One book can own several baptise rows, but when the server removes one of them, the client forgets every row of that book. Rows that still exist in the record vanish from the held list, so the attribute totals come out too low. Listeners on mysticalBookChangedCallBack also hear only about new rows. A removal, a clear or the loss of the record passes silently and leaves them on old data.

Removing a row should drop only that row's entry, and the callback should run whenever entries are actually dropped, but not when nothing was.

The list exists because one book id can own several rows, each pairing a book id in column 0 with a package id in column 1. OnRecordNewRow honours that by adding one entry per row. The removal side does not. OnRecordRemovRow reads only column 0 of the departing row and hands that book id to RemoveBookItem, which gathers every entry with the same book id and removes them all. One row goes in per call, but a whole book goes out.

Take a list holding book 1 with package 11, book 1 with package 12 and book 2 with package 20, in that order, and let row 0 be removed. Under the present lines removeList collects both entries of book 1, so only book 2 with package 20 is left, although the row for package 12 has not been removed. GetMysticalBookAttr sums over these entries, so its totals lose the value of package 12 as well. Nothing in these handlers puts that entry back until a new row event arrives for it.

The second half of the problem is silence. mysticalBookChangedCallBack runs at the end of OnRecordNewRow and in none of the three handlers that shrink the list. A listener that redraws from the list is told when a row arrives, yet hears nothing when a row is dropped, when the table is cleared or when the record itself is removed. I treat both halves as one fault: after rows go away, the held list and whoever follows it no longer agree with the record.

To drop the right entry I need to know more than the book id. The package id is the other stored column, and table.GetInt already reads column 0 in this handler, so reading column 1 the same way gives the full pair. With both values RemoveBookItem can skip siblings that carry another package. In the example above, row 0 now matches only package 11, so package 12 and book 2 stay, and the callback runs once.

The simplest alternative is to call RemoveAt(nRow) and trust the position. I do not want to rest on that alone. OnRecordNewRow always appends, whatever nRow it is given, so a row that arrives in the middle of the table leaves the list in a different order from the table. A bare RemoveAt would then discard some unrelated book, or throw when nRow is past the end. Inserting at nRow instead would repair the alignment, but it changes the order of a public list, which this problem does not call for.

Position is still useful as a tie-breaker. Two rows may hold the same book and the same package, and then the pair cannot separate them. Their values are equal at that moment, but an entry probably keeps reading the row it was loaded from, so keeping the entry of the departed row could show up later as a stale value. The scan therefore takes the first match, and moves to the entry at nRow if that one matches too. If the order has drifted, the first match is the sensible answer.

Two equal rows show the difference plainly. With book 1 and package 11 at both positions 0 and 1, removing row 1 today empties the list. With the new scan, index becomes 0 at the first entry and then 1 at the second, because i equals nRow there, so the second entry goes and the first remains. Removing row 0 settles on 0 and stays there, since the later match is neither the first nor at nRow.

When the server takes away a whole book row by row, the end result is the same as before. Today the first event drops all its entries and the following events find nothing; now each event drops one. If no entry matches the pair, the method returns without touching the list and without running the callback. That relies on the entry showing the same package id as the table row at removal time. It is probably so, because entries appear to read the attached row, but it is worth checking against a row whose package id changed after it was loaded.

For OnRecordClear and OnRecordRemoved I route both through one private method that empties the list and then notifies. It returns early when the list is already empty. A clear of three entries gives one callback run where today there is none. If the record is then removed as well, the list is empty and no second run follows, so listeners are not made to redraw for nothing.

The null check and ExecuteCalls pair moves into a small private method, since four handlers now lead to it. OnRecordNewRow calls it at the same point, after the entry is added, so its behaviour stays as it is. In every dropping path the call likewise comes after the list has changed, which means a listener that reads the list sees the new state. The gathering loop and its separate list also go: the scan finishes before anything is removed, so no collection is modified while being enumerated.

What a caller notices is limited. The list keeps sibling rows it used to lose, and listeners may now run while a record is being cleared or removed, possibly during teardown of the owning object. Any listener that assumes a new row has just arrived should be checked for that. CRoleObject holds this data in a public field whose type and name do not change. MysticalBookBaptiseResultRecordData has its own RemoveBookItem call and derives from RecordData rather than from this class, so the new private signature does not reach it. The header comment describes the old removal rule and has to be corrected.

Tests should pin the three-entry case first: after removing row 0, packages 12 and 20 remain in that order and the callback has run exactly once. Next come the two equal rows, with row 1 removed and one entry left, and a list whose order differs from the table, where the entry with the matching pair must go whatever its position. For clearing, one run on a filled list and none on an empty one is enough, along with a check that adding a row still gives a single run.

@@ -1,8 +1,9 @@
 /*
  * Holds baptise rows in a flat list rather than the keyed dictionary, since one book id can own
  * several rows, each holding a book id in column 0 and a package id in column 1. A new row is
- * loaded, appended, and then mysticalBookChangedCallBack runs. A removed row drops every list
- * entry with that row's book id, and a clear or record removal empties the list.
+ * loaded and appended. A removed row drops the one list entry that stands for it, and a clear or
+ * record removal empties the list. mysticalBookChangedCallBack runs after each of these, except
+ * when a removal or clear finds nothing to drop.
  * GetMysticalBookAttr sums attribute values by name over the book ids in the activity template,
  * reading each package's name and number through PropManager.
  */
@@ -71,6 +72,9 @@
 public class MysticalBookBaptiseRecordData : RecordData<int, MysticalBookBaptiseRecordItem>
 {
 
+    /// <summary>
+    /// Runs after bookBaptiseList has gained or lost entries, so listeners read the new state.
+    /// </summary>
     public UserDelegate mysticalBookChangedCallBack = new UserDelegate();
 
     public List<MysticalBookBaptiseRecordItem> bookBaptiseList = new List<MysticalBookBaptiseRecordItem>();
@@ -99,53 +103,80 @@
         // The LoadRowData result is ignored, so a row shorter than GetCols is still appended.
         this.LoadRowData(ref item, table, nRow);
         this.bookBaptiseList.Add(item);
+        NotifyBookChanged();
+    }
+
+    public override void OnRecordValueChanged(CGameObject obj, GameTable table, int nRow, int nCol)
+    {
+        base.OnRecordValueChanged(obj, table, nRow, nCol);
+    }
+
+    public override void OnRecordRemovRow(CGameObject obj, GameTable table, int nRow)
+    {
+        // A book can own several rows, so the package id is read as well to find the entry that
+        // stands for this row.
+        int bookID = 0;
+        int packageID = 0;
+        table.GetInt(nRow, 0, ref bookID);
+        table.GetInt(nRow, 1, ref packageID);
+        RemoveBookItem(nRow, bookID, packageID);
+    }
+
+    public override void OnRecordClear(CGameObject obj, GameTable table)
+    {
+        ClearBookList();
+    }
+    public override void OnRecordRemoved(CGameObject obj, string strName)
+    {
+        ClearBookList();
+    }
+
+    /// <summary>
+    /// Drops at most one entry and leaves the other rows of the same book alone. List order can
+    /// differ from table order, so nRow only decides between entries that hold equal values.
+    /// </summary>
+    private void RemoveBookItem(int nRow, int id, int package)
+    {
+        int index = -1;
+        for (int i = 0; i < bookBaptiseList.Count; i++)
+        {
+            MysticalBookBaptiseRecordItem item = bookBaptiseList[i];
+            if (item.bookID != id || item.packageID != package)
+            {
+                continue;
+            }
+            // The first match stands unless the entry at nRow matches as well.
+            if (index < 0 || i == nRow)
+            {
+                index = i;
+            }
+        }
+
+        if (index < 0)
+        {
+            return;
+        }
+        bookBaptiseList.RemoveAt(index);
+        NotifyBookChanged();
+    }
+
+    private void ClearBookList()
+    {
+        // An empty list loses nothing, so listeners are not called for it.
+        if (bookBaptiseList.Count == 0)
+        {
+            return;
+        }
+        bookBaptiseList.Clear();
+        NotifyBookChanged();
+    }
+
+    private void NotifyBookChanged()
+    {
         if (mysticalBookChangedCallBack != null)
         {
             mysticalBookChangedCallBack.ExecuteCalls();
         }
-    }
-
-    public override void OnRecordValueChanged(CGameObject obj, GameTable table, int nRow, int nCol)
-    {
-        base.OnRecordValueChanged(obj, table, nRow, nCol);
-    }
-
-    public override void OnRecordRemovRow(CGameObject obj, GameTable table, int nRow)
-    {
-        // The book id is read from the table row, and every list entry with that id is dropped,
-        // not only the entry for this row.
-        int bookID = 0;
-        table.GetInt(nRow, 0, ref bookID);
-        RemoveBookItem(bookID);
-    }
-
-    public override void OnRecordClear(CGameObject obj, GameTable table)
-    {
-        bookBaptiseList.Clear();
-    }
-    public override void OnRecordRemoved(CGameObject obj, string strName)
-    {
-        bookBaptiseList.Clear();
-    }
-
-    private void RemoveBookItem(int id)
-    {
-        // Matches are gathered first and removed afterwards, because removing from a List during
-        // foreach throws InvalidOperationException.
-        List<MysticalBookBaptiseRecordItem> removeList = new List<MysticalBookBaptiseRecordItem>();
-        foreach (MysticalBookBaptiseRecordItem item in bookBaptiseList)
-        {
-            if (item.bookID == id)
-            {
-                removeList.Add(item);
-            }
-        }
-
-        for (int i = 0; i < removeList.Count; i++)
-        {
-            bookBaptiseList.Remove(removeList[i]);
-        }
-
     }
     public override bool LoadRowData(ref MysticalBookBaptiseRecordItem item, GameTable table, int nRow)
     {
